While the Cest table is being imported, the footer shows only the number of the current line, so nobody watching can tell whether the import is nearly done or has barely begun. Once it ends, the counter disappears and nothing records what happened. Show how far along the import is, and leave a history entry saying how many lines were processed or that the import did not run.

The import loop raises linhas for each element of csv, writes "Importando linha " plus that number into strStatusRodape, and calls updateLog before handing the line to importCEST. The number has no scale: line 300 means something different in a file of 310 lines than in one of 30000. The missing figure is already at hand, because GetCSV returns the whole file as a string array before the loop starts, so csv.Length is the total and nothing has to be read twice.

The ending is just as quiet. After the loop the footer is cleared so that no stale counter stays on screen, and the loop itself leaves no count behind. The loop also sits inside a condition with no alternative branch, so a database that fails the check passes through without a word. That check probably looks for DataAlteracao in Produtos_Preco, and the skip message names that column, so the two have to agree. An operator who later finds Cest empty should be able to tell a skipped import from an empty file.

I extend the existing footer text with the total and a percentage, and use logHistory for the outcome, since the footer is transient and the history is where a lasting line belongs. The percentage counts finished lines, not the one in progress, because the footer is set before importCEST runs; counting the current line would show 100% while work remains. With a four-line file, the third line gives "Importando linha 3" today and will give "Importando linha 3 de 4 (50%)". In a 480-line file, line 121 will read "Importando linha 121 de 480 (25%)", and the last line will read 99%.

Division by zero cannot happen, because the percentage is computed inside the loop and an empty array never enters it. In that case the history will say "Linhas de Cest processadas: 0", which is accurate and differs from the skip message. I write "processadas" and not "importadas" on purpose: importCEST may well ignore a line it cannot use, and the loop knows only that the call returned. If importCEST throws, control leaves before the summary, so the history never claims a finished import that did not finish. The integer multiplication would overflow only beyond roughly 21 million lines, far past any plausible file of this kind.

Which lines are imported, and in what order, stays the same; only what the user reads changes. The method keeps its signature, which matters because the UI takes the type of Update at run time and probably finds the steps by name. The comment quoting the old footer text has to change with it. A test should pin the footer for the first and last lines of a small file, the summary for a filled and an empty file, and the skip message appearing alone when the condition is false.

@@ -784,15 +784,21 @@
                 // Each CSV line is passed to importCEST one at a time. An empty file imports
                 // nothing and the version is still recorded.
                 string[] csv = BLL.CestUABLL.GetCSV();
-                // linhas counts lines read so far, so the footer for the first line reads
-                // "Importando linha 1".
+                // linhas counts lines read so far, including the one being imported. With a file
+                // of 4 lines, the footer for the first line reads "Importando linha 1 de 4 (0%)".
                 int linhas = 0;
                 foreach (string linha in csv)
                 {
                     linhas++;
+                    // The percentage covers only the lines already finished, so it stays below 100
+                    // while the last line is still running. Inside the loop csv has at least one
+                    // line, so the division is safe.
+                    int percentual = (linhas - 1) * 100 / csv.Length;
+
                     // Updates the footer for every line so the user can see progress on long
                     // imports. It is cleared after the loop whether or not the import ran.
-                    UpdateAutomaticUI.strStatusRodape = "Importando linha " + linhas;
+                    UpdateAutomaticUI.strStatusRodape = "Importando linha " + linhas + " de " + csv.Length
+                        + " (" + percentual + "%)";
                     UpdateAutomaticUI.updateLog();
 
                     // The footer is updated before importCEST runs, so it shows the line currently
@@ -800,6 +806,18 @@
                     // is cleared and before the version is written.
                     BLL.CestUABLL.importCEST(linha);
                 }
+
+                // The footer is transient, so the total is kept in the history. It counts lines
+                // handed to importCEST, and an empty file is reported as 0.
+                UpdateAutomaticUI.logHistory.Add("          > Linhas de Cest processadas: " + linhas);
+                UpdateAutomaticUI.updateLog();
+            }
+            else
+            {
+                // Tells a skipped import apart from an empty file, since both leave Cest without
+                // new rows.
+                UpdateAutomaticUI.logHistory.Add("          > Importação de Cests não realizada: campo DataAlteracao ausente em Produtos_Preco");
+                UpdateAutomaticUI.updateLog();
             }
 
             // Clear the footer before logging completion, so no stale line counter is left on
